The drag-offset test for Level 3 only follows one straight move to the right, so a tool that ignores vertical movement or loses its offset later in the drag still passes. It should check that the offset holds in both axes throughout a drag.

The present test grabs the scissors at an offset of 0.3 right and 0.2 up, moves the pressed pointer 3 units right, and compares the position once. That catches a tool that snaps to the pointer, which would land at start.x + 3.3 and start.y + 0.2. It leaves two gaps. The expected y is always start.y, so a tool that only follows horizontally passes, and with a single pointer move nothing shows whether the offset survives the next one.

I keep the same grab and the same first move and let the one press continue through further points: 2 right and 1 down, then 1 right and 1 up, then back to where it was pressed. After each point the test steps two frames and compares both axes with the start plus that point's movement. The existing check stays as the first point, so nothing it caught before gets through. I could run separate cases with different grab offsets instead, but each would need its own press, and this test never releases the pointer; whether the world setup clears a held press would have to be checked first. A single drag avoids that question and is also what exercises the offset over time.

Take a tool that never moves vertically. Under the present lines it ends at start.x + 3 and start.y, and passes. Under the new lines the second point expects start.y - 1 and it fails there. A tool that stops following after its first move also passes today, but at the second point it still sits at start.x + 3 where start.x + 2 is expected.

The return to the press point matters as well: the tool must come back to start to three decimal places, so error that builds up from move to move shows there if it is large enough. The points stay within the 3 units to the right already used and go only one unit up or down, which probably keeps the pointer on screen. The summary comment at the top should say that the offset holds through the whole drag, and the comments beside the checks need to describe the moving points.

@@ -1,6 +1,7 @@
 // Level 3 through the host's builders, from the map: a player cuts the powder pack, pours powder and glue,
 // stirs (lifting the spoon once), picks a rainbow (changing their mind once), pours the five colours and the
-// five small bowls into the machine and starts it; and a dragged tool keeps the offset it was grabbed at.
+// five small bowls into the machine and starts it; and a dragged tool keeps the offset it was grabbed at,
+// across and up and down, through every move of the drag.
 using Bone2D;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,17 +77,21 @@
         World.Load("Level3", 3f);
         var scissors = World.Active("ScissorTool").transform;
         // The scissors are grabbed 0.3 right of and 0.2 above their position. A frame passes
-        // before the press, and then the pressed pointer moves 3 units right.
+        // before the press, and then the pressed pointer visits four points in one drag: 3 units
+        // right, then right and down, then right and up, and last the point where it was pressed.
         Vector3 start = scissors.position, grab = new Vector3(0.3f, 0.2f, 0);
         Headless.PointerMove(Headless.WorldToScreen(start + grab));
         Headless.Step();
         Headless.PointerDown();
-        Headless.PointerMove(Headless.WorldToScreen(start + grab + Vector3.right * 3));
-        Headless.Step(2);
-        // Only the pointer's movement carries over: x moves by exactly 3 and y stays put. Snapping
-        // the tool's position to the pointer would instead give start.x + 3.3 and start.y + 0.2.
-        // Both values are compared to three decimal places.
-        Assert.Equal(start.x + 3, scissors.position.x, 3);
-        Assert.Equal(start.y, scissors.position.y, 3);
+        foreach (Vector3 move in new[] { Vector3.right * 3, new Vector3(2, -1, 0), new Vector3(1, 1, 0), Vector3.zero })
+        {
+            Headless.PointerMove(Headless.WorldToScreen(start + grab + move));
+            Headless.Step(2);
+            // Only the pointer's movement since the press carries over. Snapping the tool's
+            // position to the pointer would instead be 0.3 too far right and 0.2 too high.
+            // Both values are compared to three decimal places.
+            Assert.Equal(start.x + move.x, scissors.position.x, 3);
+            Assert.Equal(start.y + move.y, scissors.position.y, 3);
+        }
     }
 }
